The detail-window tests only exercise cancelling and the refusal for short resources on the upgrade path. Nothing checks that a cancelled maintenance check refunds its 60 components and leaves reliability untouched, that a job keeps running and finishes after the window is closed, or that maintenance is also refused when components run short. Each test also spells out the power and reliability keys for its module by hand.

Wanted: coverage for these three cases, and a shorter way to start a saved game with one module powered at a chosen reliability, plus extra saved values where a test needs them.

The detail tests mostly start from a saved game built from `(string, object)` tuples. `PowerOn` is a shared array for Power Plant 1 and the power distribution. Other tests write their own tuples inline. The maintenance test passes `("POWERPLANT1_POWER", 1)` and `("POWERPLANT1_RELIABILITY", 60)`, and `StopThenStart` passes the same pair of keys for `STORAGE` at 100. The pattern is always the same: a module prefix with `_POWER` set to 1 and `_RELIABILITY` set to some percentage. Any new test for a module at partial reliability would repeat it again.

The larger gap is in behaviour. `CancelRefundsTheCost` checks the refund only for an upgrade. `ShortResourcesAreRefusedAndNothingIsSpent` checks the refusal only for an upgrade. The maintenance check has a cost of its own that depends on reliability. The existing test pins that cost at 60 for 60% reliability, and `PnlDetailCostVal2` shows it as "-60". Yet cancelling or refusing a maintenance check is never tested. No test closes the window while a job is running either, although the "click PnlDetailBtnClose" command is already used in the tabs test. A job that silently stopped when its window closed would go unnoticed.

First, I add a small helper, `Powered(module, reliability, params extra)`, next to `PowerOn`. It returns `(module + "_POWER", 1)` and `(module + "_RELIABILITY", reliability)`, followed by any extra tuples. `StartSavedGame` already accepts both a prebuilt array (`PowerOn`) and loose tuples, so it evidently takes a params array, and a returned array passes straight through. The concatenation uses `Concat(...).ToArray()` from LINQ, so `using System.Linq;` joins the existing `using` lines. I leave `PowerOn` as it is. It covers two modules and its doc comment explains the broken-plant case, so folding it into the helper would gain nothing.

For example, `Powered("STORAGE", 100)` yields `("STORAGE_POWER", 1), ("STORAGE_RELIABILITY", 100)`. That is exactly what `StopThenStart` passes today, so switching that test over changes nothing it sees. `Powered("POWERPLANT1", 60)` likewise reproduces the maintenance test's two tuples in the same order. Both existing tests keep every assertion. Only their first line becomes shorter.

I considered a helper that also powered the distribution, like `PowerOn`. The maintenance test deliberately runs without `POWERDIST_*`, and it still reads "60%" on the plant. Changing what these tests load is not the goal, so the helper powers exactly one module.

The first new test cancels a maintenance check. It starts from `Powered("POWERPLANT1", 60)`, opens the plant, switches to the second tab and clicks the cost button. Components start at 1000, which the upgrade tests already rely on. After one tick they should read "940", because the check costs 60. Clicking `PnlDetailProgBtn` and ticking once should bring the count back to "1000", as in the upgrade cancel. The window should then offer "Cost of maintenance check" again with `PnlDetailProg` hidden, and reliability should still read "60%", since the check never completed. That last assertion is the one the upgrade cancel cannot make. It guards against a cancel that refunds the cost but still applies the effect.

The second new test starts the upgrade from `PowerOn` and closes the window straight away. It then runs the same 42 ticks that `UpgradeCountsDownAndRaisesTheLevel` uses. It expects "925" components and the log "Power Plant 1 is upgraded |". Reopening the plant should show "Power Plant 1 Level 2" in `PnlDetailTitle`. Since level 2 now exists, the first tab should offer "Cost of upgrade to level 3", following the wording of the level-2 offer. This pins down that the job lives on the module rather than on the open window.

The third new test is the maintenance counterpart of the short-resources test. It uses `Powered("POWERPLANT1", 60, ("RESOURCE_COMPONENT", 10))`, which shows the extra-values option of the helper. Ten components are below the 60 the check costs. Clicking the cost button on the second tab should show `PanelMessage` with "Not enough components." and leave `TxtComponent` at "10". After `PnlMessageBtnOk`, the window should still offer "Cost of maintenance check" and reliability should stay at "60%". I do not repeat the warning-sound check here. The upgrade refusal test already covers the sound, and this test is about the maintenance path spending nothing.

I leave `ShortResourcesAreRefusedAndNothingIsSpent` with its inline tuples. Its start line sits close to the end of the class, where the new refusal test goes. Rewriting it would only restyle a test whose checks I am not touching.

On edge cases, the helper must keep tuple order: power first, then reliability, then the extras. It should also pass the reliability as a boxed int, just as the literals do today. `Concat` over the two-element array preserves order. An empty `extra` is fine, because params gives an empty array. The cancel test ticks once before and once after the click, mirroring the upgrade cancel, so the refund has a tick to land in the same way.

The file's header comment lists what the tests cover. It now mentions finishing a job with the window closed and the refusal for both upgrade and maintenance. "Full reliability" becomes "usually at full reliability", since three tests use 60%. `PowerOn`'s comment stays true as it is.

None of these changes loosens an existing check. Every current assertion remains, and the three new tests use only the commands and getters the file already calls: `Run` with clicks, `Ticks`, `Text`, `Active` and `StartSavedGame`.

@@ -1,10 +1,12 @@
 /*
  * Drives a module's detail window through its four tabs and the timed jobs they start: upgrade,
  * repair, maintenance, shutdown and restart. Each job finishes after a number of ticks and logs a
- * line to the title bar. Further tests cancel a running job, swap the fitted add-on and try to
- * spend more components than the player holds. Most tests start from a saved game with chosen
- * modules powered at full reliability.
+ * line to the title bar. Further tests cancel a running job, let a job finish with the window
+ * closed, swap the fitted add-on and try to spend more components than the player holds, for
+ * both an upgrade and a maintenance check. Most tests start from a saved game with chosen
+ * modules powered, usually at full reliability.
  */
+using System.Linq;
 using UnityEngine.UI;
 using Xunit;
 
@@ -19,6 +21,13 @@
     {
         ("POWERPLANT1_POWER", 1), ("POWERPLANT1_RELIABILITY", 100), ("POWERDIST_POWER", 1), ("POWERDIST_RELIABILITY", 100),
     };
+
+    /// <summary>
+    /// Saved values that power one module at the given reliability, followed by any extra values.
+    /// The module name is the prefix its saved keys use, such as POWERPLANT1 or STORAGE.
+    /// </summary>
+    static (string, object)[] Powered(string module, int reliability, params (string, object)[] extra) =>
+        new (string, object)[] { (module + "_POWER", 1), (module + "_RELIABILITY", reliability) }.Concat(extra).ToArray();
 
     [Fact]
     public void TabsShowTheirPanelsAndDisabledTabsDoNothing()
@@ -75,7 +84,7 @@
     {
         // At 60% reliability the maintenance check costs 60 and lasts 40 seconds, both read before
         // the job starts.
-        StartSavedGame(("POWERPLANT1_POWER", 1), ("POWERPLANT1_RELIABILITY", 60));
+        StartSavedGame(Powered("POWERPLANT1", 60));
         Run("click BtnPowerPlant1", "click PnlDetailBtnTab2");
         Assert.Equal("60%", Text("PnlDetailTxtRel"));
         Assert.Equal("-60", Text("PnlDetailCostVal2"));
@@ -89,7 +98,7 @@
     [Fact]
     public void StopThenStart()
     {
-        StartSavedGame(("STORAGE_POWER", 1), ("STORAGE_RELIABILITY", 100));
+        StartSavedGame(Powered("STORAGE", 100));
         Run("click BtnStorageControl", "click PnlDetailBtnTab3", "click PnlDetailCostBtn");
         Ticks(12);
         Assert.Equal("Storage Control is shut down |", Text("TxtTitleLog"));
@@ -119,6 +128,38 @@
     }
 
     [Fact]
+    public void CancelledMaintenanceRefundsAndKeepsReliability()
+    {
+        // At 60% the check costs 60 (1000 to 940). Cancelling one tick in gives the components
+        // back, returns the window to the maintenance offer and leaves reliability at 60%.
+        StartSavedGame(Powered("POWERPLANT1", 60));
+        Run("click BtnPowerPlant1", "click PnlDetailBtnTab2", "click PnlDetailCostBtn");
+        Ticks(1);
+        Assert.Equal("940", Text("TxtComponent"));
+        Run("click PnlDetailProgBtn");
+        Ticks(1);
+        Assert.Equal("1000", Text("TxtComponent"));
+        Assert.Equal("Cost of maintenance check", Text("PnlDetailCostTitle"));
+        Assert.Equal("60%", Text("PnlDetailTxtRel"));
+        Assert.False(Active("PnlDetailProg"));
+    }
+
+    [Fact]
+    public void JobFinishesWithTheWindowClosed()
+    {
+        // Closing the window does not stop the upgrade: it still finishes within 42 ticks, and
+        // reopening the plant shows the new level and the next upgrade offer.
+        StartSavedGame(PowerOn);
+        Run("click BtnPowerPlant1", "click PnlDetailCostBtn", "click PnlDetailBtnClose");
+        Ticks(42);
+        Assert.Equal("925", Text("TxtComponent"));
+        Assert.Equal("Power Plant 1 is upgraded |", Text("TxtTitleLog"));
+        Run("click BtnPowerPlant1");
+        Assert.Equal("Power Plant 1 Level 2", Text("PnlDetailTitle"));
+        Assert.Equal("Cost of upgrade to level 3", Text("PnlDetailCostTitle"));
+    }
+
+    [Fact]
     public void AddonChoiceReplacesTheFittedOne()
     {
         StartSavedGame(PowerOn);
@@ -146,4 +187,19 @@
         Run("click PnlMessageBtnOk");
         Assert.Equal("Cost of upgrade to level 2", Text("PnlDetailCostTitle"));
     }
+
+    [Fact]
+    public void ShortResourcesRefuseMaintenanceToo()
+    {
+        // 10 components is below the 60 the check costs at 60% reliability. The click shows the
+        // message, spends nothing and leaves reliability where it was.
+        StartSavedGame(Powered("POWERPLANT1", 60, ("RESOURCE_COMPONENT", 10)));
+        Run("click BtnPowerPlant1", "click PnlDetailBtnTab2", "click PnlDetailCostBtn");
+        Assert.True(Active("PanelMessage"));
+        Assert.Contains("Not enough components.", Text("PnlMessageTxt"));
+        Assert.Equal("10", Text("TxtComponent"));
+        Run("click PnlMessageBtnOk");
+        Assert.Equal("Cost of maintenance check", Text("PnlDetailCostTitle"));
+        Assert.Equal("60%", Text("PnlDetailTxtRel"));
+    }
 }
